Listing next-number records for an agency by sub type, with the number type left blank, stops at the first record whose sub type differs, so later matches are silently missed. Callers need a way to get every match within the agency, without changing what existing calls return.

For key 0, GetList treats a blank NumTypeKey or numSubType in the request as a wildcard, and it treats any mismatch as the end of the scan. That works when the blank fields are the trailing ones, because the wanted records then probably sit together in key order. It does not work when NumTypeKey is blank and numSubType is filled. Matching records are then spread over the agency's number types with other sub types between them, and the first of those sets dataIsDesired to false.

Suppose the request is agency "AB", a blank type and sub type "Y", and the file holds AB/CASE/X, AB/CASE/Y and AB/TAG/Y in that order. Today the first record read has "X", which differs from "Y", so the scan ends and the list is empty, although two records match. If the order is AB/CASE/Y, AB/TAG/X, AB/TAG/Y, the caller gets one record of the two. Nothing tells the caller that the list is incomplete. With the new argument set to true, the "X" records are passed over and both requests return their two "Y" records.

I make this an optional last parameter, searchAllNumTypes, defaulting to false, instead of changing the rule for everyone. Present calls with two arguments still compile and still stop where they stop now, and a caller who wants the longer read asks for it. Only the sub type check needs to respect it. If the request names a number type, running into another type should still end the scan, because going on would only read records that cannot match. The same holds for the agency comparison that wraps both checks. I am assuming key 0 runs agency, type, sub type, as the existing filter suggests, and that still has to be checked against the file definition.

The comment saying that a mismatch ends the scan is no longer true in every case, so it has to be reworded, and the method's documentation should say that the option matters for key 0 only. A test should pin down the first example with the argument omitted, giving an empty list, and with it true, giving two records. It should also cover a request that names type "CASE" with the option on, which must return no "TAG" record, and a file where another agency follows, whose records must stay out of the list.

@@ -114,7 +114,12 @@
         ///<summary>
         /// Uses the specified key for matching.  If the KeyNumbe is -1 then all records will be returned
         ///</summary>
-        public List<NextNum> GetList(NextNum commonObject, Int16 keyNumber)
+        ///<param name="searchAllNumTypes">
+        /// Only used with key 0.  When true, a record with a different numSubType is skipped instead
+        /// of ending the list, so a request with a blank NumTypeKey finds the sub type under every
+        /// number type of the agency.
+        ///</param>
+        public List<NextNum> GetList(NextNum commonObject, Int16 keyNumber, Boolean searchAllNumTypes = false)
         {
             // Only -1 and 0 are handled; a positive key passes this check but throws inside the
             // loop once a record is read, and if positioning fails first it returns an empty list
@@ -170,10 +175,11 @@
                     else if (keyNumber == 0)
                     {
                         // Fields are compared trimmed and upper-cased, and a blank NumTypeKey or
-                        // numSubType in the request matches anything. A mismatch ends the scan
-                        // rather than skipping the record. Example: request agency "ab " with a
-                        // blank type returns each following record with agency "AB" until the
-                        // first different agency.
+                        // numSubType in the request matches anything. A different agency or number
+                        // type ends the scan rather than skipping the record; a different sub type
+                        // does so too unless searchAllNumTypes is set. Example: request agency
+                        // "ab " with a blank type and sub type returns each following record with
+                        // agency "AB" until the first different agency.
                         if (isThisEntireObjectDesired.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
                         {
                             if ((isThisEntireObjectDesired.NumTypeKey.Trim().ToUpper() != commonObject.NumTypeKey.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.NumTypeKey.Trim()))
@@ -184,7 +190,9 @@
                             else if ((isThisEntireObjectDesired.numSubType.Trim().ToUpper() != commonObject.numSubType.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.numSubType.Trim()))
 
                             {
-                                dataIsDesired = false;
+                                // The record is left out either way; the option only decides
+                                // whether the scan goes on to the next one.
+                                dataIsDesired = searchAllNumTypes;
                             }
                             else
                             {
